CloseDesignerAndSearchEntity is the only way for the editor web tests to save and close a designer or to run an action on an entity in a folder list, and it always does everything in one go. A test that only wants to close the designer, confirm the save, wait for the designer to disappear, or run an action with no designer open has to copy the code. Make each of these usable on its own, and let a standalone list action target a different viewer part. A missing viewer part should fail with a clear message. Existing calls must keep working.

CloseDesignerAndSearchEntity does four jobs in a fixed order. It clicks the designer's close button, answers the save confirmation, waits until no designer window is left, and then goes to a folder page to run an action on one entity. Each job makes sense alone, but a test can only have all of them or none.

The first line of the body shows the cost. It looks up the close button and asserts that it exists. Suppose a test already sits on the portal and wants "Run Report" on "GroupedColumnReport" in folder "d97880f6-7f36-11e6-89d2-a9a21ea24109". If it calls this method with no designer open and the lookup yields null, it stops at "Fail : Designer entity close button not found on form designer." and never reaches the list. The part it needs is at the bottom of the method, out of reach.

The opposite case is just as awkward. A test that wants to save, close, and then check something on the page that appears cannot stop there. The method goes on to assert that a search box is visible, builds a HomePage in List view, and runs an action. The test must name an entity and an action it does not care about, and the page it meant to inspect has been replaced by then.

I want to cut the method where the jobs already meet. SaveAndCloseDesigner clicks the close button and then calls ConfirmSaveDialog and WaitForDesignerToClose. RunEntityAction opens the folder and runs the action. CloseDesignerAndSearchEntity stays as the combination, with the same parameters and the same default for designerCloseCss, so existing callers compile as they are. The report designer tests pass seven arguments to it, with "Run Report" in one place and "Edit Report" in another, and those calls bind exactly as before.

The alternative that the signature suggests is to keep one method and make its arguments optional, for instance skipping the list when actionName is null, or skipping the close when saveDailogName is null. I don't like that. The entity name, action and folder come before the dialog name in the parameter list, so a test that only closes would pass three nulls in a row, and the meaning of the call would depend on which of them are null. Separate methods say what they do at the call site, and each one takes only what it uses.

The search box check needs a decision, because it sits between the two halves. It says that the folder page is showing again once the designer is gone. That is a fair expectation when the designer was opened from a folder, which is what the combined call assumes, but a standalone close may start somewhere else. A standalone list action opens its folder itself and does not need the check either. So it belongs in CloseDesignerAndSearchEntity, between the two calls, with its selector and message untouched. That also keeps it at the same point in the sequence: after the wait, before the folder is opened.

The order of everything else in the combined call has to hold too. The close click comes first, then the dialog lookup, its assertion, the click on the save button, and the wait for the designer windows. The two steps called after the click run in that order, so a page that takes a while to save is handled as it is today. With one designer window still in the page the lambda returns null and the wait keeps polling. With zero it returns the message text and the assertion passes. I am leaving that lambda alone, because its contract is already described in the comment above it.

I make ConfirmSaveDialog and WaitForDesignerToClose public rather than private, since a test may well close a designer by some route other than the close button and still need to answer the dialog or wait for the window to go. The assertion message in the confirmation step mentions the close link on the designer page. That reads slightly off for such a route, but the text is what existing failures print, so I keep it. WaitForDesignerToClose returns at once when no designer window exists, so calling it before a designer has had time to appear proves nothing. A comment should say so.

The list half has a limitation of its own. The folder is the caller's choice through folderId, but the viewer part is looked up by one literal component ID, "aa22f024-79f0-4fad-b1bf-7d6771f6dba9". As soon as the step stands alone, it is natural to use it on a folder page whose viewer has a different ID, and the literal rules that out. I move the ID into a constant and use it as the default of an optional last parameter on RunEntityAction. A call with four arguments gets today's viewer, and a call with a fifth gets the viewer it names.

I do not add the same parameter to CloseDesignerAndSearchEntity. It already takes seven arguments, and a test that needs another viewer after closing a designer can call SaveAndCloseDesigner and then RunEntityAction. Its signature therefore stays exactly as it is, and it always uses the default viewer, as now.

Letting the caller choose the ID also makes a wrong ID a likely mistake. Today the result of GetComponentByID is used straight away to set ReportViewMode, so a null result would surface as a NullReferenceException that doesn't say what was missing. The other lookups here are asserted first, and the header comment even claims that each step does this. I add the same kind of assertion for the viewer part, with the ID in its message. Whether GetComponentByID returns null or throws by itself for an unknown ID still has to be checked. If it throws, the assertion is simply never reached and does no harm. This is the one difference that the combined call can show, and only on a run that would fail anyway.

Some comments have to move with the code. The header describes the close, save, wait and list work as belonging to CloseDesignerAndSearchEntity alone, so it needs to name the separate steps and say that the combined method joins them. The comment above the HomePage line says the folder is reopened, which is only true after a designer, so it should say opened. The comment about a fixed component ID has to go as well, since the ID can now come from the caller.

Two examples show the result. With saveDailogName "Save Report", entity "GroupedColumnReport" and action "Run Report", the combined call clicks close, confirms, waits for zero designer windows, finds the search box, opens the folder, selects the row in grid view and runs the action, just as before. With no designer open, RunEntityAction(driver, "d97880f6-7f36-11e6-89d2-a9a21ea24109", "GroupedColumnReport", "Run Report") goes directly to the folder page and runs the report, where the only method available today would stop at the missing close button.

For tests, I would first keep the existing report designer scenarios unchanged, since they pin the combined order. Then I would add one that runs "Run Report" through RunEntityAction without opening a designer, and one that calls SaveAndCloseDesigner and then checks that the page still shows what was there when the designer closed. A last one could pass an unknown viewer ID and expect a failure that contains that ID, which would also settle how GetComponentByID behaves.

@@ -1,10 +1,14 @@
 /*
  * Selenium helpers for the editor web tests, plus account and random-data helpers.
  * UnlockLockedObject confirms the "Object is locked" dialog when one is showing.
- * CloseDesignerAndSearchEntity closes the form designer, saves through the confirmation dialog and
- * waits until no designer window remains. It then opens the folder's list page and runs a named
- * action on the selected entity. Each step asserts through FrameworkUnitTestAssertion that its
- * element was found before moving on.
+ * SaveAndCloseDesigner closes the form designer, saves through the confirmation dialog
+ * (ConfirmSaveDialog) and waits until no designer window remains (WaitForDesignerToClose).
+ * RunEntityAction opens a folder's list page and runs a named action on the selected entity. It
+ * does not need a designer to be open.
+ * CloseDesignerAndSearchEntity joins the two: it saves and closes the designer, checks that the
+ * folder page is showing again and then runs the action.
+ * Each of these steps asserts through FrameworkUnitTestAssertion that the elements it looks up
+ * itself were found before moving on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,11 @@
 {
     public class EditorsTestHelper
     {
+        // Component ID of the report viewer part that RunEntityAction uses unless the caller names
+        // another one.
+        private const string ReportViewerPartId = "aa22f024-79f0-4fad-b1bf-7d6771f6dba9";
+
+
         public static void UnlockLockedObject(WebDriverWait waitableDriver, RemoteWebDriver driver, bool dialogIsRequired = true)
         {
 			// The script counts dialogs that contain an "Object is locked" span. A count of zero
@@ -44,20 +53,49 @@
 
         public static void CloseDesignerAndSearchEntity(WebDriverWait waitableDriver, RemoteWebDriver driver, string entityName, string actionName, string folderId, string saveDailogName, string designerCloseCss = "#CloseDesignerEntityImageButton")
         {
+            SaveAndCloseDesigner(waitableDriver, driver, saveDailogName, designerCloseCss);
+
+            // This method expects the designer to have been opened from a folder page, so the
+            // folder's search box must be visible again once the designer is gone.
+            IWebElement entityFolderSearchBox = waitableDriver.GetElementByCssSelector("[id^='SearchBox_']:visible", false);
+            FrameworkUnitTestAssertion.AssertNotNull(entityFolderSearchBox, "Fail : Search Box on the Designer Folder not found.");
+
+            RunEntityAction(driver, folderId, entityName, actionName);
+        }
+
+
+        // Closes the open designer, saves through the confirmation dialog and returns once no
+        // designer window is left. The page behind the designer is not touched.
+        public static void SaveAndCloseDesigner(WebDriverWait waitableDriver, RemoteWebDriver driver, string saveDailogName, string designerCloseCss = "#CloseDesignerEntityImageButton")
+        {
             IWebElement closeDesignerImageButton = waitableDriver.GetElementByCssSelector(designerCloseCss, false);
             FrameworkUnitTestAssertion.AssertNotNull(closeDesignerImageButton, "Fail : Designer entity close button not found on form designer.");
             // The button is first asserted present and then clicked with jQuery, using the same
             // selector.
             driver.ExecuteScript($"$('{designerCloseCss}').click()");
 
+            ConfirmSaveDialog(waitableDriver, saveDailogName);
+            WaitForDesignerToClose(waitableDriver);
+        }
+
+
+        // Presses the save button of the confirmation dialog with the given title. It does not wait
+        // for the designer to close; WaitForDesignerToClose does that.
+        public static void ConfirmSaveDialog(WebDriverWait waitableDriver, string saveDailogName)
+        {
             IWebElement dialog_saveFormConfirmationDailog = WebElementHelper.GetDialogByTitle(waitableDriver, saveDailogName, true);
             FrameworkUnitTestAssertion.AssertNotNull(dialog_saveFormConfirmationDailog, "Fail: 'Save Form' dialog does not visible after click on close link available on designer page.");
 
             IWebElement saveFormButton = waitableDriver.GetElementByCssSelector("#btnOk", false);
             FrameworkUnitTestAssertion.AssertNotNull(saveFormButton, "Fail : 'Save' button not found on 'Save Form' dialog.");
             saveFormButton.Click();
+        }
 
 
+        // Waits until the page holds no designer window. It passes at once when none is open, so it
+        // must not be called before the designer has appeared.
+        public static void WaitForDesignerToClose(WebDriverWait waitableDriver)
+        {
             // The lambda returns null while any .designerWindow element remains, or while the
             // driver cannot run scripts. It returns a non-null message once none is left, and the
             // assertion below relies on that text.
@@ -78,18 +116,22 @@
                 return $"Designer dialog close completely ";
             });
             FrameworkUnitTestAssertion.AssertNotNull(text, $"Fail : Designer dialog does not closed.");
+        }
 
-            IWebElement entityFolderSearchBox = waitableDriver.GetElementByCssSelector("[id^='SearchBox_']:visible", false);
-            FrameworkUnitTestAssertion.AssertNotNull(entityFolderSearchBox, "Fail : Search Box on the Designer Folder not found.");
 
-            // Reopens the folder in List view and waits up to five seconds for the portal spinner
+        // Runs a named action on one entity of a folder. viewerPartId is the component ID of the
+        // viewer part on the folder page that lists the entity.
+        public static void RunEntityAction(RemoteWebDriver driver, string folderId, string entityName, string actionName, string viewerPartId = ReportViewerPartId)
+        {
+            // Opens the folder in List view and waits up to five seconds for the portal spinner
             // before looking up components.
             HomePage homePage = new HomePage(driver, folderId, "List");
             homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
 
-            // Looks up the report viewer part by its fixed component ID, switches it to grid view
+            // Looks up the report viewer part by the given component ID, switches it to grid view
             // and selects the entity row. The action is run only after the row is selected.
-            ReportViewerPart reportPart = homePage.GetComponentByID<ReportViewerPart>("aa22f024-79f0-4fad-b1bf-7d6771f6dba9");
+            ReportViewerPart reportPart = homePage.GetComponentByID<ReportViewerPart>(viewerPartId);
+            FrameworkUnitTestAssertion.AssertNotNull(reportPart, $"Fail : Report viewer part '{viewerPartId}' not found on the folder page.");
             reportPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
             reportPart.ReportViewer.GridView.SelectEntity(entityName);
             reportPart.ReportViewer.ReportPreviewActionPanel.RunAction(actionName);
